The two-capture email challenge runs out of help too early. Its first hint highlights nothing, and its last one highlights the whole address as a single stretch. A learner who puts the `@` or the label inside a capture never sees where each part begins and ends.

After the two existing hints, which stay as they are, learners should be able to step through three more: one for the left part, one for the `@`, and one for the domain. Each should highlight exactly its own characters. The sample text, the expected match and its captures must not change.

The hint list has two entries today. The first is advice about planning captures and carries no highlight. The second tells the learner to put one group before `@` and one after it, and passes Spans(7, 21), which covers the address from index 7 to index 27. That shows where the overall match lies, but the lesson is about splitting the match, and no highlight ever shows the split. The wording mentions both sides of the `@`, yet the picture beside it is one undivided block.

Two wrong answers show the gap. With `([a-z]+)(@[a-z.]+)` the overall match is the right 21 characters at index 7, but the second capture begins with `@`, so it differs from the expected 15-character domain. The present highlight covers precisely what that pattern already matches, so it gives no clue. With `(.+)@(.+)` the match starts at index 0 and the first capture swallows the seven-character label along with the left part. The whole-address highlight helps somewhat there, but nothing says outright that the label belongs outside the first capture.

I add three hints after the existing ones, in reading order. The left part is highlighted at index 7 for 5 characters, the `@` at index 12 for 1, and the domain at index 13 for 15. For the first wrong pattern, the `@` hint now marks index 12 alone and says it belongs to neither capture. For the second, the left-part hint starts its highlight at 7 and says to leave the label outside the match. The three ranges sit side by side and add up to the 21 characters of the second hint.

I considered giving the second hint several ranges instead of adding new hints. That would change a hint learners already get, and it would reveal all the boundaries at once rather than a step at a time. It would also depend on how Spans treats more than one start and length pair, which I would have to check first. Calling it once per hint with a start and a length is how it is used here already. Putting the new hints at the end also keeps the first two in their positions, with the same text and the same ranges.

With four highlights, bare numbers become awkward: 12 and 13 mean nothing without counting characters, and they would go stale quietly if the sample were reworded. So I name the label, the left part and the domain once and work out the starting positions from their lengths. The plan then builds its text, its expected match and its captures from the same pieces. The results are what stands there now: the same 28-character sample, a match at index 7, and the same two captures in the same order. The starting positions are static fields that build on each other, so they have to be declared in the order they are computed.

Some comments have to follow. The header says the second hint highlights the whole address rather than either part, which no longer describes the full set of hints. The summary above the hints explains only the single range, so it needs to cover the narrower ones too. The remark about capture order in the plan remains true, because the left part still comes first; I only add that the plan and the hints now share their values.

A test should pin down the five hints in order, with the second still covering 7 and 21 and the last three covering 7 and 5, 12 and 1, and 13 and 15. Cutting the sample at those ranges should give the first expected capture, a lone `@`, and the second expected capture. It should also compare the plan's text and expected match with today's literal values, so that sharing the pieces cannot shift the grading. One thing still has to be checked elsewhere: whether the lesson screen or any scoring assumes a fixed number of hints. The method returns a list, so probably not.

@@ -1,7 +1,7 @@
 /*
  * Defines a challenge that matches an email address after a label and splits it into two captures
  * around the @. The plan expects one match and sets no flags. The second hint highlights the whole
- * address rather than either part.
+ * address, and the three hints after it highlight the left part, the @ and the domain in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
             Runtime: LessonGradingRuntime.RegexBrowser,
             LessonNumber: 33);
 
+        private const string SampleLabel = "Email: ";
+        private const string SampleLocalPart = "robin";
+        private const string SampleDomain = "mailbox.example";
+        private const string SampleAddress = SampleLocalPart + "@" + SampleDomain;
+
+        // Offsets into SampleLabel + SampleAddress. Each one builds on the one before it, so the
+        // declaration order matters.
+        private static readonly int AddressStart = SampleLabel.Length;
+        private static readonly int AtSignStart = AddressStart + SampleLocalPart.Length;
+        private static readonly int DomainStart = AtSignStart + 1;
+
         protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
         {
             "Concept: each capturing group stores one sub-part of the overall match.",
@@ -32,27 +43,38 @@
         };
 
         /// <summary>
-        /// Spans(7, 21) starts after the 7-character "Email: " label and covers the 21-character
-        /// address: a 5-character left part, the @, and a 15-character domain.
+        /// The second hint starts after the 7-character "Email: " label and covers the whole
+        /// 21-character address. The hints after it narrow that down to the 5-character left part,
+        /// the @, and the 15-character domain, so the learner sees where each capture begins and ends.
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
             Hint("Plan captures by meaning first: one capture for the left field and one capture for the right field."),
             Hint(
                 "Use one group before `@` for the local-part and one group after `@` for the domain.",
-                Spans(7, 21)),
+                Spans(AddressStart, SampleAddress.Length)),
+            Hint(
+                "Capture 1 holds only the characters left of `@`. Leave the label outside the match.",
+                Spans(AddressStart, SampleLocalPart.Length)),
+            Hint(
+                "Match `@` literally between the two groups, so that it belongs to neither capture.",
+                Spans(AtSignStart, 1)),
+            Hint(
+                "Capture 2 runs from the character after `@` to the end of the domain, dot included.",
+                Spans(DomainStart, SampleDomain.Length)),
         };
 
         /// <summary>
         /// The capture array lists the groups in order, with the part left of @ first, so swapping
         /// the two groups in a pattern would put each capture in the wrong slot. The token-kind
-        /// list is the same as in 40703.
+        /// list is the same as in 40703. The text and the expected match are built from the same
+        /// sample parts as the hint highlights, so the two cannot drift apart.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "Email: robin@mailbox.example",
+            SampleLabel + SampleAddress,
             new[]
             {
-                new ExpectedRegexMatch("robin@mailbox.example", 7, new[] { "robin", "mailbox.example" }),
+                new ExpectedRegexMatch(SampleAddress, AddressStart, new[] { SampleLocalPart, SampleDomain }),
             },
             null,
             null,
